When a customer is picked on the sales order or return form, the order's warehouse should be reset to the default warehouse from the settings. Today this fails whenever the form's layout differs from what the handler assumes. The order must be the second bound object, and a lookup called "Warehouse" must be present. If either is not so, the user gets an error alert and the order keeps its old warehouse. The reset should find the order wherever it sits among the bound objects. It should still update the order when the warehouse control is missing or of another type.

The handler runs whenever one of the three customer lookups raises its selected event. It builds a new Warehouse, reads it with the default warehouse key from the cached settings, and then does two things. It writes the warehouse into the "Warehouse" control, cast to WarehousesLookup. It also writes it into the order, which it reaches by casting BoundObjects to an ArrayList and taking element 1 as SOPOrderReturn. Any exception goes to Utils.Alert.

Both of those steps rest on assumptions about the form. First, the order is expected at index 1 of the bound objects. If the list holds only the order, element 1 throws an out-of-range exception. If the order sits at index 0 or 2, the `as` cast yields null and the property set throws a NullReferenceException. Second, FindControlByName("Warehouse") is dereferenced without a check. The result is cast with `as`, so a missing control or one of another type also ends in a NullReferenceException. Because the control step comes first, that exception stops the handler before the order is touched. Either way the user sees an alert and the order is left on whatever warehouse it had, which is exactly what this class exists to prevent.

There is also a dead check. `wh` is assigned from `new Warehouse()` and can never be null, so `if (wh != null)` guards nothing. I am rewriting that block anyway, so the check goes. The read and the value written stay as they are.

For the order, I want to search the bound objects for the first SOPOrderReturn instead of trusting a position. I considered keeping the ArrayList cast and only checking Count and the cast result. That would stop the crash, but the warehouse would still not be reset when the order sits somewhere else. Searching by type covers every arrangement. I cast BoundObjects to System.Collections.IEnumerable because enumeration is all the search needs, and an ArrayList still satisfies it. A small private method keeps the handler readable. I add a `using System.Collections;` so the method can name IEnumerable plainly. If no order is found at all, the handler returns without touching the form. Setting only the lookup would leave the screen showing a warehouse the order does not have.

For the control, I look it up once. I set its Warehouse only when the control exists and its underlying control really is a WarehousesLookup. I keep the existing order, control first and then the order. Setting the lookup may well trigger form logic that the current sequence relies on, and I have no reason to reverse it.

The settings caching and the unused Cust parameter stay as they are. Neither is part of this failure, and the constructor and its event hooks do not change. Only the handler's private internals change, so the initiator that constructs this class with the AmendableForm is unaffected.

Two examples. Say BoundObjects holds a customer object at index 0 and the order at index 1, and the Warehouse lookup is present. Today both updates happen, and with the new lines the search finds the same order and both updates still happen. Now say BoundObjects holds only the order. Today, reading element 1 throws, the user gets an alert, and the order keeps its warehouse. With the new lines the search returns the order at index 0 and its Warehouse becomes the default. The same goes for a form without a "Warehouse" control. Today that throws a NullReferenceException before the order is reached. Afterwards the lookup is skipped and the order still receives the default warehouse.

A test should pin down several cases. The order must be updated when it sits at index 0, 1 and 2 of the bound objects. Nothing should be changed and no alert shown when no SOPOrderReturn is bound. The order must still be updated when the Warehouse control is absent or is not a WarehousesLookup. A failure in Warehouse.Read should still reach Utils.Alert, since the try/catch stays around the whole body.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Sage.Common.Amendability;
 using Sage.Accounting.SalesLedger;
 using Sage.MMS.Controls;
@@ -50,21 +51,54 @@
         {
             try
             {
+                var order = this.FindOrderReturn();
+
+                // Without a bound order there is nothing to reset; changing only the lookup would
+                // show a warehouse the order does not have.
+                if (order == null)
+                    return;
+
                 var wh = new Warehouse();
 
                 wh.Read(this._Settings.SOPDefaultWarehouseDbKey);
 
-                if (wh != null)
+                // The warehouse control is optional on amended forms; its absence must not stop
+                // the order itself from being reset.
+                var warehouseControl = this._Form.FindControlByName("Warehouse");
+
+                if (warehouseControl != null && warehouseControl.UnderlyingControl is WarehousesLookup)
                 {
-                    (this._Form.FindControlByName("Warehouse").UnderlyingControl as WarehousesLookup).Warehouse = wh;
+                    (warehouseControl.UnderlyingControl as WarehousesLookup).Warehouse = wh;
                 }
 
-                ((this._Form.BoundObjects as System.Collections.ArrayList)[1] as SOPOrderReturn).Warehouse = wh;
+                order.Warehouse = wh;
             }
             catch (Exception exception)
             {
                 Utils.Alert(exception);
             }
         }
+
+        /// <summary>
+        /// Finds the order or return among the form's bound objects by its type, without relying
+        /// on its position in the list.
+        /// </summary>
+        private SOPOrderReturn FindOrderReturn()
+        {
+            var boundObjects = this._Form.BoundObjects as IEnumerable;
+
+            if (boundObjects == null)
+                return null;
+
+            foreach (var boundObject in boundObjects)
+            {
+                var order = boundObject as SOPOrderReturn;
+
+                if (order != null)
+                    return order;
+            }
+
+            return null;
+        }
     }
 }
